The outline is only correct when the points run clockwise. The Points tooltip says so, but nothing checks it. If points come in counter-clockwise order, for example from a generator or another tool, every corner is pushed inward, and a positive Offset shrinks the outline instead of growing it. I would like an opt-in setting, named DetectWinding in the inspector, that works out the order of the points by itself so Offset always points away from the shape. With the setting off, current results must stay exactly as they are.

Today `Start` walks the closed point list. For each corner it takes the normalized incoming and outgoing directions and reads the z component of their cross product as the turn direction. It then sets `offsetDir` to `(directionIn - directionOut).normalized`, multiplied by 1 or -1 depending on whether `orientation` is negative. The comment above that line says this points outward for clockwise points, and the tooltip on `Points` asks for clockwise order. Nothing in the code enforces that order or adapts to it.

If the order is reversed, every corner's turn flips. A convex corner that turns right in clockwise order turns left in counter-clockwise order, so the sign factor flips. The bisector difference `directionIn - directionOut` stays the same, so the flipped factor alone puts the whole expression on the interior side. Take the square (0,0), (1,0), (1,1), (0,1), which runs counter-clockwise, with `Offset` 0.5. At corner (0,1), prev is (1,1) and next is (0,0). So `directionIn` is (-1,0), `directionOut` is (0,-1), the cross z is 1, and the factor is -1. The result is an offset direction of about (0.71,-0.71), which puts the corner at roughly (0.35,0.65), inside the square. The same square listed clockwise puts that corner at about (-0.35,1.35), as the existing comment says. So the problem is real: order alone decides whether the strip grows or shrinks.

The fix I want is to find the winding once per build and apply it as one extra sign on `offsetDir`. I will use the shoelace sum, x_i times y_(i+1) minus x_(i+1) times y_i over the closed loop. In a y-up plane it is positive for counter-clockwise order and negative for clockwise. For the counter-clockwise square above the terms are 0, 1, 1 and 0, so the sum is 2 and the sign is -1. Multiplying by that sign turns the corner direction into (-0.71,0.71), and the corner lands at about (-0.35,1.35), the same place the clockwise listing gives. For the clockwise square (0,0), (0,1), (1,1), (1,0) the terms are 0, -1, -1 and 0, so the sum is -2, the sign stays 1 and nothing changes.

One global sign is enough because the existing per-corner logic is consistent within a given order. I checked a reflex corner in clockwise order: going up and then left, the formula gives (-1,-1)/√2, which lies in the exterior quadrant. Reflex corners are therefore already right, and reversing the order flips every corner together. A single factor is the smallest correction, and it leaves the turn logic alone.

Another option the code suggests is to reverse `Points` whenever they are counter-clockwise. I don't want that. It would change the order of the positions handed to the `LineRenderer`, and the construction deliberately appends the first and second points again so that the start sits inside the line as a corner. Reversing would move that seam and the direction along the strip, which matters for textured materials. The sign approach keeps the order of positions exactly as given.

I also considered always detecting the winding instead of making it a setting. For clockwise input that gives the same result, but it silently changes the outline for anyone who currently feeds counter-clockwise points and has tuned `Offset` around the inward push. So the new public field `DetectWinding` defaults to false, and with it off `windingSign` is a constant 1. The `Points` tooltip changes to say that clockwise order is required unless detection is on. The header comment and the comment above `offsetDir` are updated too, so they no longer claim the offset is only outward for clockwise input.

On edge cases: a degenerate polygon with all points collinear, or a figure-eight whose halves cancel, gives a shoelace sum of zero. I treat that as clockwise, so the result matches today's behaviour instead of flipping arbitrarily. For a self-intersecting loop the sum reflects the net winding, so the larger lobe decides, and that is the best a single sign can do. Duplicate consecutive points already yield zero-length directions in the per-corner code, and the area sum simply gets zero terms for them, so detection adds no new failure there. The helper is only called after the early return for fewer than three points, so it never sees an empty or trivial list. It is a private static method on the component, which keeps the public surface to the one new field.

A negative `Offset` still means inward relative to the detected orientation, as it does for clockwise input today. The sign applies only to the direction, not to `Offset` itself. The distortion function, widths, material and local-space setting are untouched, because they sit after the point list is built and only see the final points.

A test should build the same square in both orders with `DetectWinding` on and `Offset` 0.5, and check that the positions on the `LineRenderer` are the same set of points in their respective orders, with corner (0,1) at about (-0.35,1.35) both times. A second case should keep the flag off for the counter-clockwise square and confirm the corner still lands at about (0.35,0.65), so existing behaviour is pinned. A collinear triangle should confirm that detection leaves the output as it is without detection, and a concave clockwise polygon should produce identical output with the flag on and off.

@@ -1,7 +1,9 @@
 /*
  * Draws a closed outline strip with a LineRenderer around a polygon given as 2D points. Each
- * corner is pushed along its bisector by Offset, an optional function can map the points into 3D,
- * and the line is built once in Start in local space.
+ * corner is pushed outward along its bisector by Offset. Points are taken as clockwise unless
+ * DetectWinding is on, in which case their order is worked out from the polygon's signed area.
+ * An optional function can map the points into 3D, and the line is built once in Start in local
+ * space.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,10 @@
     [Tooltip("Offset of outline strip in vertex normal outside direction")]
     public float Offset = 0;
 
-    [Tooltip("List of points, clockwise ordered. Last point will be connected to first.")]
+    [Tooltip("Detect whether Points are ordered clockwise or counter-clockwise, so Offset always points outward. When off, points are assumed to be clockwise.")]
+    public bool DetectWinding = false;
+
+    [Tooltip("List of points, clockwise ordered unless DetectWinding is on. Last point will be connected to first.")]
     public List<Vector2> Points = new List<Vector2>();
 
     public Func<Vector3, Vector3> DistortionFunction;
@@ -39,6 +44,11 @@
             line = gameObject.AddComponent<LineRenderer>();
         }
         var actualPointsToPlaceOnOutline = new List<Vector2>();
+
+        // 1 for clockwise points, -1 for counter-clockwise ones. Without detection the points are
+        // taken to be clockwise, as the Points tooltip asks.
+        var windingSign = DetectWinding ? GetWindingSign(Points) : 1f;
+
         for (int i = 0; i < Points.Count; i++)
         {
             // The wrap-around indices treat the point list as a closed loop, so the first point's
@@ -56,8 +66,10 @@
 
             // For clockwise points this offset points outward. Corner (0,1) between (0,0) and
             // (1,1) gives (-0.71,0.71), so an Offset of 0.5 moves it to about (-0.35,1.35). On
-            // collinear points the difference is zero and the point stays put.
-            var offsetDir = (directionIn - directionOut).normalized * (orientation < 0 ? 1 : -1);
+            // collinear points the difference is zero and the point stays put. For
+            // counter-clockwise points the same formula points inward, so windingSign flips it
+            // back outward when DetectWinding has found that order.
+            var offsetDir = (directionIn - directionOut).normalized * (orientation < 0 ? 1 : -1) * windingSign;
 
             actualPointsToPlaceOnOutline.Add(Points[i] + (offsetDir * Offset));
         }
@@ -84,4 +96,21 @@
         line.endWidth = Thickness;
         line.useWorldSpace = false;
     }
+
+    // Returns 1 when the points run clockwise and -1 when they run counter-clockwise, judged by
+    // the sign of the shoelace area. A degenerate polygon with zero area counts as clockwise, so
+    // it is offset exactly as it would be without detection.
+    private static float GetWindingSign(List<Vector2> points)
+    {
+        float doubledArea = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var current = points[i];
+            var next = points[(i + 1) % points.Count];
+            doubledArea += current.x * next.y - next.x * current.y;
+        }
+
+        // A positive area means counter-clockwise order in a y-up coordinate system.
+        return doubledArea > 0 ? -1f : 1f;
+    }
 }
